A row in the Enhanced Data Port Table can have its port number limits changed, but the change lasts only as long as the current port field. As soon as that field is built again, the row goes back to default limits without notice.

Callers outside the assembly cannot limit a row at all. They need to be able to restrict a row to a range within 1 to 65535, see whether a restriction is in force, and lift it again. The restriction should survive rebuilding the field. Rows that nobody has restricted must behave as they do today.

The limits of a row's port number live in one place only today, the field object itself. Init() constructs that field with the literals 1 and 65535, and the internal Min and Max properties write straight through to whatever field exists at that moment. The section itself remembers nothing about a limit that was changed.

That becomes a problem because the field is replaceable. Init() assigns a new AcpSimpleRangeField each time it runs, and the other Init overload also builds a new one, with a constructor call that carries no range at all. Either way the old field goes, and the limits written to it go too. Nothing signals this, so a row that had been narrowed simply starts accepting ports it was told to refuse.

Take a row whose Min is set to 5000 and Max to 6000. With the present lines the field holds 5000 and 6000 until Init() runs again, after which it holds 1 and 65535. In the other overload the rebuilt field gets whatever limits its shorter constructor picks, which certainly do not come from the 5000 and 6000. With the new lines both routes end with 5000 and 6000.

The second gap is access. The Min and Max properties are internal, so code in another assembly has no supported way to narrow a row. Making those two setters public would be the smallest step, but it would expose two half-operations: a caller would have to write them in the right order, nothing would check that they make sense together, and there would be no way to say that the restriction is over. I prefer one public operation that takes both limits, one that lifts them, and a read-only property that tells whether a choice is in force.

The remembered choice belongs in the section, because the section outlives the field. I keep it as two nullable integers instead of a pair with a flag, since the existing setters change one side at a time. If only Min has been chosen, Init() combines that value with the standard upper limit of 65535, and the unchosen side stays exactly what it would be now. Null on both sides means nobody has chosen anything, and then Init() passes 1 and 65535 just as before.

The two existing setters have to take part. If they kept writing to the field alone, a row could show one range while the section remembered another, and the next rebuild would bring back the older of the two. So each setter writes to the field first and records the value afterwards. That order preserves the present behaviour when no field exists: the write still throws, and nothing is recorded. The comment beside the Min setter needs to say that the limit is now kept, since that is a noticeable difference for internal callers.

For the overload that builds a field without a range, I do not switch it to the longer constructor. That would give every rebuilt field 1 to 65535 explicitly, including rows nobody has restricted, and I cannot tell from the shorter call that its own limits are the same. Applying only the chosen sides after construction leaves an unrestricted row untouched, which is what the requirement asks for.

Applying a pair needs some care over order. Suppose the field currently allows 1000 to 2000 and the new range is 3000 to 4000. Writing Min first would leave it briefly at 3000 to 2000, and a range field may well object to crossed limits or adjust itself. So when the new lower limit is above the current upper one, the upper limit goes first: 1000 to 4000, then 3000 to 4000. Moving down, from 3000 to 4000 back to 1000 to 2000, is already safe with the lower limit first, passing through 1000 to 4000. The same rule helps if a freshly built field starts with a low upper limit.

The public operation should refuse nonsense before it changes anything. A lower limit of 0 or of 65536 is rejected as out of range, and so is an upper limit of 65536 or one below the lower limit, such as 6000 with 5000. Equal limits are fine, because pinning a row to a single port is a legitimate restriction. Since both checks come before any assignment, a rejected call leaves the earlier choice in place.

The field can also be absent. Callers in the data-wide constraints read the port field with a null-conditional access, and the recordset code tests it for null before recalculating, so a section without a field is a state the program already expects. Choosing a range in that state should not throw; the section remembers it, and the field receives it when it is built.

After a range is chosen or lifted, the validity of the current value may be stale. A row holding port 4500 that is then limited to 5000 to 6000 ought to be checked again, so I call CalculateValidity on the field, the same call the recordset code makes on it. Whether 4500 then turns invalid rests with the validity constraint, which probably compares against the field's limits; that should be confirmed. I leave the recalculation out of the rebuild path, because constraints are probably attached to a new field only later.

Lifting the restriction forgets both sides and then puts the field back to 1 and 65535, the range Init() gives an unrestricted row. If nothing was chosen it returns at once, so calling it on an unrestricted row does not overwrite limits that came from the shorter constructor. The one subtle case is a restricted field built by that shorter constructor: lifting gives it the standard range rather than the limits it was born with, which seems the most predictable meaning of lifted.

I do not want the choice to leak into saved data. Both members are marked NonSerialized and nothing writes them out, so a section that is loaded again starts unrestricted and the stored form stays as it is. The member comments say so, because someone might otherwise expect the range to come back with a saved document.

Tests should pin down that 5000 to 6000 survives both ways of building the field, that setting only Min keeps the other side standard after Init(), and that moving from 1000 to 2000 up to 3000 to 4000 ends exactly there. They should also cover the bounds 1 and 65535, equal limits, each rejected combination with the earlier choice intact, and a range chosen while the field is missing. Finally, an unrestricted row should report no custom range and come out of Init() with 1 and 65535, and lifting should be harmless when repeated.

@@ -18,6 +18,30 @@
         /// Data Wide Enh Data Port List Port Num  
         /// </summary>
         private AcpSimpleRangeField dataWideEnhDataPortListPortNum_A42008;
+
+        /// <summary>
+        /// Lowest port number the field takes when no range has been chosen for this row
+        /// </summary>
+        private const int DefaultPortNumberMin = 1;
+
+        /// <summary>
+        /// Highest port number the field takes when no range has been chosen for this row
+        /// </summary>
+        private const int DefaultPortNumberMax = 65535;
+
+        /// <summary>
+        /// Lowest port number chosen for this row, or null when none has been chosen.
+        /// It is not stored with the section.
+        /// </summary>
+        [NonSerialized]
+        private int? chosenPortNumberMin;
+
+        /// <summary>
+        /// Highest port number chosen for this row, or null when none has been chosen.
+        /// It is not stored with the section.
+        /// </summary>
+        [NonSerialized]
+        private int? chosenPortNumberMax;
         
         #region Constructors
         /// <summary>
@@ -48,9 +72,11 @@
         /// </summary>
         public override void Init()
         {
-            // The port field takes values from 1 to 65535; the trailing arguments are passed as
-            // given.
-            dataWideEnhDataPortListPortNum_A42008 = new AcpSimpleRangeField(1031, this, "DataWideEnhDataPortListPortNum_A42008", CommonResources.AcgResources.ID_PORTNUMBER, 1, 65535, null, null, 0, 1);
+            // The port field takes values from 1 to 65535 unless other limits have been chosen for
+            // this row; the trailing arguments are passed as given.
+            int portNumberMin = chosenPortNumberMin ?? DefaultPortNumberMin;
+            int portNumberMax = chosenPortNumberMax ?? DefaultPortNumberMax;
+            dataWideEnhDataPortListPortNum_A42008 = new AcpSimpleRangeField(1031, this, "DataWideEnhDataPortListPortNum_A42008", CommonResources.AcgResources.ID_PORTNUMBER, portNumberMin, portNumberMax, null, null, 0, 1);
             // The field is set up the same way in both Init overloads; a change to one should be
             // copied to the other.
             dataWideEnhDataPortListPortNum_A42008.DifferentiatedUserView = DifferentiatedUserViewType.None;
@@ -81,6 +107,9 @@
                     dataWideEnhDataPortListPortNum_A42008.DifferentiatedUserView = DifferentiatedUserViewType.None;
                     dataWideEnhDataPortListPortNum_A42008.DataTransferOrder = 32;
                     dataWideEnhDataPortListPortNum_A42008.ShowHexValue = false;
+                    // Limits chosen for this row have to outlive the field they were set on, so a
+                    // field rebuilt by a drop gets them too.
+                    ApplyPortNumberRange(chosenPortNumberMin, chosenPortNumberMax);
                 }
 
             }
@@ -150,6 +179,79 @@
 
         #endregion
 
+        #region Port Number Range
+
+        /// <summary>
+        /// Limits the port numbers this row accepts. The range is kept when the port field is
+        /// built again, until ClearPortNumberRange is called.
+        /// </summary>
+        /// <param name="min">Lowest port number to accept, at least 1</param>
+        /// <param name="max">Highest port number to accept, at most 65535</param>
+        public void SetPortNumberRange(int min, int max)
+        {
+            if (min < DefaultPortNumberMin || min > DefaultPortNumberMax)
+            {
+                throw new ArgumentOutOfRangeException("min");
+            }
+            if (max < min || max > DefaultPortNumberMax)
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+
+            chosenPortNumberMin = min;
+            chosenPortNumberMax = max;
+            ApplyPortNumberRange(min, max);
+            // The current value may fall on the other side of the new limits.
+            dataWideEnhDataPortListPortNum_A42008?.CalculateValidity();
+        }
+
+        /// <summary>
+        /// Lifts the limits chosen for this row and returns the port field to 1 to 65535.
+        /// Does nothing when no limits have been chosen.
+        /// </summary>
+        public void ClearPortNumberRange()
+        {
+            if (!DataWideEnhDataPortListPortNum_A42008_HasCustomRange)
+            {
+                return;
+            }
+
+            chosenPortNumberMin = null;
+            chosenPortNumberMax = null;
+            ApplyPortNumberRange(DefaultPortNumberMin, DefaultPortNumberMax);
+            dataWideEnhDataPortListPortNum_A42008?.CalculateValidity();
+        }
+
+        /// <summary>
+        /// Hands the given limits to the port field, if there is one
+        /// </summary>
+        /// <param name="min">Lowest port number, or null to leave it as it is</param>
+        /// <param name="max">Highest port number, or null to leave it as it is</param>
+        private void ApplyPortNumberRange(int? min, int? max)
+        {
+            if (dataWideEnhDataPortListPortNum_A42008 == null)
+            {
+                return;
+            }
+
+            // When the range moves up past the current upper limit, that limit goes first so that
+            // the two never cross on the way.
+            if (min.HasValue && max.HasValue && min.Value > dataWideEnhDataPortListPortNum_A42008.Max)
+            {
+                dataWideEnhDataPortListPortNum_A42008.Max = max.Value;
+            }
+            if (min.HasValue)
+            {
+                dataWideEnhDataPortListPortNum_A42008.Min = min.Value;
+            }
+            if (max.HasValue)
+            {
+                dataWideEnhDataPortListPortNum_A42008.Max = max.Value;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Determines whether this record has differences from the mounted with file.
         /// </summary>
@@ -213,8 +315,13 @@
         internal int DataWideEnhDataPortListPortNum_A42008Min
         {
             get { return dataWideEnhDataPortListPortNum_A42008.Min; }
-            // Changing Min or Max here changes the range used to check the port number.
-            set { dataWideEnhDataPortListPortNum_A42008.Min = value; }
+            // Changing Min or Max here changes the range used to check the port number, and the new
+            // limit is kept for the next time the port field is built.
+            set
+            {
+                dataWideEnhDataPortListPortNum_A42008.Min = value;
+                chosenPortNumberMin = value;
+            }
         }
 
         /// <summary>
@@ -226,7 +333,11 @@
         internal int DataWideEnhDataPortListPortNum_A42008Max
         {
             get { return dataWideEnhDataPortListPortNum_A42008.Max; }
-            set { dataWideEnhDataPortListPortNum_A42008.Max = value; }
+            set
+            {
+                dataWideEnhDataPortListPortNum_A42008.Max = value;
+                chosenPortNumberMax = value;
+            }
         }
 
         /// <summary>
@@ -333,6 +444,17 @@
         public bool DataWideEnhDataPortListPortNum_A42008_HasDiffs
         {
             get { return dataWideEnhDataPortListPortNum_A42008._HasDiffs; }
+        }
+
+        /// <summary>
+        /// Gets whether a lower or upper limit has been chosen for the port number of this row.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if a limit has been chosen and not cleared; otherwise, <c>false</c>.
+        /// </value>
+        public bool DataWideEnhDataPortListPortNum_A42008_HasCustomRange
+        {
+            get { return chosenPortNumberMin.HasValue || chosenPortNumberMax.HasValue; }
         }
 
         #endregion
